Every wait for a server event searches the whole history of recorded events, because the list is never emptied. A test that triggers the same kind of event twice, such as diagnostics after a second change, gets the first, stale event back. Tests need a way to wait only for events that arrive after a chosen point, while existing waits keep working unchanged.

Today WaitForEvent polls every 50 ms and, on each pass, enumerates a snapshot of Events and returns the oldest entry whose method matches and whose parameters pass the optional predicate. Entries are never removed, so once an event of a method has arrived, every later call for that method without a distinguishing predicate returns it again immediately. That suits a test that expects a single event. It is wrong for a test that acts, checks an event, acts again and expects a fresh event of the same method. Take textDocument/publishDiagnostics. If the queue holds a first publish whose diagnostic starts on line 3, and the test then edits the document and waits again, the call returns that old line 3 publish at once, whether or not the second one has come.

A predicate cannot fix this. The parameters of two publishes for the same uri may look exactly alike, and a test should not have to invent content checks just to tell old events from new ones. Draining the queue would change Events, which the program treats as a permanent record, and it would break callers that rely on the same event matching again. A position is the natural marker instead. ConcurrentQueue enumerates in FIFO order, and since nothing is ever dequeued, an entry's index never changes. A test can read Events.Count before the action and pass it in, and only entries at that index or later count.

So WaitForEvent gains an optional int parameter after, defaulting to 0, placed after match. Existing calls pass a method and at most a predicate, so they compile unchanged and still search from the start. Inside the loop, a counter runs alongside the foreach, and an entry is considered only when its position is at least after. A negative value behaves like 0. A value beyond the current count just waits until enough newer events arrive, or times out with the same TimeoutException and message as before. The comment inside the method that describes re-matching must now mention the skipped prefix. The class header still says WaitForEvent searches all events, which becomes false, so that comment needs mending too.

For example, suppose Events holds a publishDiagnostics event A at index 0 and an event B at index 1. WaitForEvent("textDocument/publishDiagnostics") returns A under both the present and the new code. WaitForEvent("textDocument/publishDiagnostics", null, 1) returns B under the new code. If only A is queued, the same call with after 1 keeps polling until B arrives, where today A would come back at once.

A test should check both cases: a second diagnostics publish after a document change is seen only when the count taken before the change is passed, and the default call still returns the oldest match. The count should be read before the notification is sent, so an event that arrives quickly is not skipped.

@@ -4,7 +4,8 @@
  * temporary file and starts the manager before returning, so requests can be sent at once. Request
  * and Notify run each send on the thread pool and wait up to 30 seconds. Only events of methods
  * registered through Listen reach Events, which is never emptied, so WaitForEvent searches all of
- * them. Dispose ends the process tree and deletes the log.
+ * them from a given position on, the start by default. Dispose ends the process tree and deletes
+ * the log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,18 +134,23 @@
         }
 
         /// <summary>
-        /// Waits for an event of the given method that matches, and returns its parameters
+        /// Waits for an event of the given method that matches, and returns its parameters. Events
+        /// at positions before <paramref name="after"/> in Events are ignored, so passing
+        /// Events.Count read before an action waits only for events that arrive after it.
         /// </summary>
-        public JToken WaitForEvent(string method, Func<JToken, bool> match = null)
+        public JToken WaitForEvent(string method, Func<JToken, bool> match = null, int after = 0)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 50 ms; each pass enumerates a snapshot of the queue and returns the
-            // oldest match, so an event already returned matches again on later calls.
+            // Polls every 50 ms; each pass enumerates a snapshot of the queue, skips the first
+            // after entries (positions are stable because nothing is dequeued) and returns the
+            // oldest match among the rest, so an event already returned matches again on later
+            // calls with the same after.
             while (watch.Elapsed < Timeout)
             {
+                int position = 0;
                 foreach (var item in Events)
                 {
-                    if (item.Method == method && (match == null || match(item.Params)))
+                    if (position++ >= after && item.Method == method && (match == null || match(item.Params)))
                     {
                         return item.Params;
                     }
